The tests that write their own table rows prove less than their names say. The robot type test gives both models the same weight and only asks that each turns up, so a draw that ignores the weights altogether would pass. The buff test tries one row with one duration, so nothing covers a buff shorter than a second, or a fractional duration beside a whole one in the same table. We want these tests to fail when weights stop steering the draw or when a duration is altered on loading, because both kinds of mistake are hard to notice in play.

The robot test overwrites the robot type table with one row whose model field lists two prefabs and whose modelWeight is "1,1". It then draws 100 times, takes the distinct results and compares them with the two names. That shows both models can be reached, and nothing more. The name of the test promises that models are drawn by their weight, yet weight never enters the check, because equal weights look exactly like no weights at all.

Take an implementation that splits the model list and picks an entry uniformly. Under the present lines it passes, since each draw is a fair coin and the chance of missing a model is 2 × 0.5^100. Changing the row to "1,3" and keeping the distinct check would not help either: a uniform pick still produces both names, and so does a correct weighted pick. What has to be measured is how often each model comes up.

So I want to count shares. For each model the expected share is its weight over the sum of the weights, and the observed share is its count over the number of draws. With "1,3" the expected shares are 0.25 and 0.75. A uniform pick gives about 0.5 for both, which lies far outside a band of 0.05 on either side, so the mistake that slips through now is caught. With "1,1" the band runs from 0.45 to 0.55, and a correct draw stays inside it.

A statistical check is only acceptable if it does not fail by bad luck. The standard deviation of a share is the square root of p(1 - p) / n, which is largest at p = 0.5. For 4000 draws that is about 0.0079, so a deviation of 0.05 is more than six standard deviations. For p = 0.25 it is about 0.0069, and the margin is wider still. Keeping 100 draws would give a deviation of 0.05 at p = 0.5, and the same band would then fail roughly a third of the time. Seeding the random source would be the other route, but the test has no handle on how GetModelByWeight gets its numbers, and tying it to one sequence would pin an implementation detail.

I choose four cases. "1,1" stays, since it is what the test covers today. "1,3" and "3,1" go in as a pair: a draw that always favours the later entry, or one that reads the weights in reverse, could agree with one of them by accident but not with both. A single model with weight "1" covers the list of length one, where every draw must return that name. I leave out a weight of zero, because nothing in the test says what such a row should mean, and I do not want to settle that here by accident.

The existing checks remain. Assert.Single still shows that the parse leaves one row in the table, and the comparison of distinct names stays as well, now against the names taken from the case itself. That comparison does work the shares do not: if a draw occasionally returned an empty or unknown name, each known share could still sit inside its band, while the distinct list would contain an extra entry. The comment about 100 draws and a chance of one half is no longer true and has to be replaced by one that explains the tolerance.

The buff test has a similar gap on a smaller scale. It parses row 50 with a buffTime of 1.5, runs InitData and expects time to be 1.5f. That catches truncation to 1 and rounding to 2. It says nothing about a duration below one second, where truncation gives 0 and the buff would probably vanish at once. Running the same check for "0.25" with an expected 0.25f covers that. Both values are exact in binary floating point, so comparing for equality is safe.

The other case worth having is two rows in one table. With a single row, the test cannot tell whether each row gets its own time or whether the last value parsed ends up everywhere. Row 50 at 1.5 and row 51 at 3 settle this, and they also place a number with a decimal point beside one without, which is how a hand-edited table tends to look. The expected times are 1.5f and 3f, read back by id.

Writing that JSON out again would bury the one field that matters in escaped quotes. I put the buff row in a small helper, BuffRow, that takes the id and the duration and fixes every other field at the values the test uses now. The duration goes in as text, not as a float, so the JSON holds exactly what the case says and does not depend on how the current culture prints a decimal point. The robot row is needed in only one place, so it stays inline with the model list and the weights spliced in.

Both test methods keep their names and become theories, so each case is reported separately. The comment at the top of the file should mention the helper, since it describes how the tests touch rows. If GetModelByWeight turns out to be off by one at the edge of a weight, "1,3" or "3,1" would probably expose it. In that event the fix belongs in the draw, and the band should not be widened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the tables that Play.Start loads into DataManager, and a few Utils lookups that read
  * them. Every test starts the game through Data() and then reads or overwrites rows in the
- * singleton.
+ * singleton. BuffRow writes the buff rows, so that a test names only the id and the time that
+ * it is about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
     {
         Play.Start();
         return DataManager.Instance;
+    }
+
+    // One entry of the raw buff table. The time is text, so the JSON holds it exactly as given.
+    static string BuffRow(int id, string buffTime)
+    {
+        return "\"" + id + "\": {\"buffID\": " + id + ", \"buffType\": 4, \"varInt\": 0, \"varFloat\": 0, \"buffTime\": " + buffTime + "," +
+            " \"buffSuperposition\": 1, \"buffSuperpositionVar\": 0, \"effectPath\": \"\"}";
     }
 
     [Fact]
@@ -65,30 +73,55 @@
         Assert.Equal("IDS_DES_UNKNOWN_ERROR", Utils.GetErrorIDS(424242));
     }
 
-    [Fact]
-    public void ABuffRowMayLastAFractionOfASecond()
+    [Theory]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("0.25", 0.25f)]
+    public void ABuffRowMayLastAFractionOfASecond(string buffTime, float time)
     {
         DataManager data = Data();
-        data.skillBuffDataList.ParseRawManual("{\"50\": {\"buffID\": 50, \"buffType\": 4, \"varInt\": 0, \"varFloat\": 0, \"buffTime\": 1.5," +
-            " \"buffSuperposition\": 1, \"buffSuperpositionVar\": 0, \"effectPath\": \"\"}}");
-        // InitData runs after the manual parse, and the check is that a fractional buffTime of 1.5
-        // survives into time.
+        data.skillBuffDataList.ParseRawManual("{" + BuffRow(50, buffTime) + "}");
+        // InitData runs after the manual parse, and the check is that a fractional buffTime
+        // survives into time, also when it is shorter than a second.
         data.skillBuffDataList.InitData();
-        Assert.Equal(1.5f, data.skillBuffDataList.GetData(50).time);
+        Assert.Equal(time, data.skillBuffDataList.GetData(50).time);
     }
 
     [Fact]
-    public void EveryModelOfARobotTypeIsDrawnByItsWeight()
+    public void BuffRowsInOneTableKeepTheirOwnTimes()
+    {
+        DataManager data = Data();
+        // A time with a decimal point stands beside one without.
+        data.skillBuffDataList.ParseRawManual("{" + BuffRow(50, "1.5") + ", " + BuffRow(51, "3") + "}");
+        data.skillBuffDataList.InitData();
+        Assert.Equal(1.5f, data.skillBuffDataList.GetData(50).time);
+        Assert.Equal(3f, data.skillBuffDataList.GetData(51).time);
+    }
+
+    [Theory]
+    [InlineData("Prefabs/Role/AIRole", "1")]
+    [InlineData("Prefabs/Role/AIRole,Prefabs/Role/AIRole2", "1,1")]
+    [InlineData("Prefabs/Role/AIRole,Prefabs/Role/AIRole2", "1,3")]
+    [InlineData("Prefabs/Role/AIRole,Prefabs/Role/AIRole2", "3,1")]
+    public void EveryModelOfARobotTypeIsDrawnByItsWeight(string model, string modelWeight)
     {
         DataManager data = Data();
         data.robotTypeList.ParseRawManual("{\"7\": {\"id\": 7, \"weight\": 100, \"rollP\": 5, \"grenadeP\": 0, \"type\": 2, \"idelTime\": 2, \"equip\": \"1\"," +
-            " \"birthTime\": 4, \"viewRange\": 20, \"deviation_k\": 0.25, \"deviation_b\": 1, \"model\": \"Prefabs/Role/AIRole,Prefabs/Role/AIRole2\"," +
-            " \"modelWeight\": \"1,1\", \"changeWeaponTime\": 1.5, \"moveSpeed\": 5}}");
+            " \"birthTime\": 4, \"viewRange\": 20, \"deviation_k\": 0.25, \"deviation_b\": 1, \"model\": \"" + model + "\"," +
+            " \"modelWeight\": \"" + modelWeight + "\", \"changeWeaponTime\": 1.5, \"moveSpeed\": 5}}");
         // Assert.Single shows that ParseRawManual replaced the whole table with this one row.
         RobotTypeData robot = Assert.Single(data.robotTypeList.dataList);
-        // Both models have weight 1, so each of the 100 draws picks either one with chance one
-        // half. The chance that one of them never comes up is 2 × 0.5^100.
-        var drawn = Enumerable.Range(0, 100).Select(i => robot.GetModelByWeight()).Distinct().OrderBy(m => m);
-        Assert.Equal(new[] { "Prefabs/Role/AIRole", "Prefabs/Role/AIRole2" }, drawn);
+        string[] models = model.Split(',');
+        int[] weights = modelWeight.Split(',').Select(w => int.Parse(w)).ToArray();
+        // A model's share of the draws is its weight over the sum of the weights. With 4000 draws
+        // the standard deviation of a share is below 0.008, so a miss of 0.05 is not bad luck.
+        const int draws = 4000;
+        var drawn = Enumerable.Range(0, draws).Select(n => robot.GetModelByWeight()).ToList();
+        Assert.Equal(models.OrderBy(m => m), drawn.Distinct().OrderBy(m => m));
+        for (int i = 0; i < models.Length; i++)
+        {
+            double share = drawn.Count(m => m == models[i]) / (double)draws;
+            double expected = weights[i] / (double)weights.Sum();
+            Assert.InRange(share, expected - 0.05, expected + 0.05);
+        }
     }
 }
